The display labels for attributes, such as "First name" or "Last name, surname", are not accepted when typed back as an attribute name. Accept each label, whole or by any of its comma-separated names and in any letter case, without changing what existing aliases resolve to.

The helper keeps two tables that know nothing of each other. adPropertyAlias turns friendly names into attributes, and adPropertyDisplayNames turns attributes into labels. The constructor stores "First name" only as a label, while the alias key for the same attribute is probably the single word "firstname", the example the field comment gives. So a person who reads the label and types it back supplies text that the alias table does not hold. "Last name, surname" is more awkward still, because it offers two names in one string and neither is registered from there.

I fill the gap in the static constructor, once the labels are set, by walking adPropertyDisplayNames and registering each label as an alias. Writing the extra aliases out by hand would also work, but the next label someone adds could drift away from the input again. Deriving them keeps the label as the single source. Keys are lowered, because the field comment says lookups lower their input first, and trimmed, because splitting on the comma leaves a space before "surname".

An alias that is already present must win, so I check ContainsKey before storing. That matters for one-word labels like "City" and "Group", which may well have an alias under the same word. With the present lines the lowered input "first name" finds no key that comes from the label; with the new ones it gives givenName. "Last name, surname" yields the keys "last name", "surname" and "last name, surname", all leading to sn. The labels themselves keep their text, and callers such as the hire data code, which passes AdUserProperty.company and AdUserProperty.mobile directly, do not depend on this table.

A test should pin down both labels in mixed case, "Surname" alone, and "firstname" still giving givenName. Input with stray spaces around a label is a separate question: I trim only the stored keys, so whether such text resolves depends on the lookup, which I leave alone. The field comment also needs to mention the new source of keys.

@@ -111,8 +111,9 @@
     {
 
         /// <summary>
-        /// Maps friendly names such as "firstname" to attributes; every key is stored lower-case,
-        /// so lookups must lower the input first.
+        /// Maps friendly names such as "firstname" to attributes, and also the display labels and
+        /// their comma-separated parts, such as "surname"; every key is stored lower-case, so
+        /// lookups must lower the input first.
         /// </summary>
         private static IDictionary<String, AdUserProperty> adPropertyAlias;
 
@@ -150,6 +151,22 @@
             adPropertyDisplayNames[AdUserProperty.memberOf] = "Group";
             adPropertyDisplayNames[AdUserProperty.l] = "City";
 
+            // Accept each label as input too, whole or by any of its comma-separated parts.
+            // Aliases that are already set keep their meaning.
+            foreach (KeyValuePair<AdUserProperty, String> label in adPropertyDisplayNames)
+            {
+                List<String> names = new List<String>(label.Value.Split(','));
+                names.Add(label.Value);
+                foreach (String name in names)
+                {
+                    String key = name.Trim().ToLower();
+                    if (!adPropertyAlias.ContainsKey(key))
+                    {
+                        adPropertyAlias[key] = label.Key;
+                    }
+                }
+            }
+
         }
 
         /// <summary>
